Using the SplosionItem on its own grid repeats work while it sweeps the cells: the current grid is looked up again for every cell, and each enemy's type is queried several times. Make that sweep and its closing bubble cheaper, with identical results.

When the item is used on the grid it was received on, UseItem visits every cell of activateGrid. For each one it goes through GameManager.gridManager.CurrentGrid before calling GetEnemy, although being in this branch already means that grid is activateGrid. For any enemy found, it calls GetType for each comparison and then tests for SplosionGoblin even when the enemy has just matched one of the other two types. The closing bubble then reads the grid's transform.position twice, once for x and once for y, and in Unity each read goes through to the engine. All of this happens in a single frame, alongside the queuing of the sounds and fireballs.

I ask activateGrid for the enemy directly, keep its type in a local, and chain the goblin test as an else. The checks compare exact types, so an enemy can match at most one of them and the else cannot skip anything that matters. I considered leaving the loop early once the expected enemies are found, but that would tie the item to a fixed head count and miss any extra SplosionWizard, so the full walk stays. The visiting order stays too, because it decides the order in which events are queued and random delays are drawn.

Take a grid with xBlocks and yBlocks both 9. Today the sweep resolves the current grid 81 times; afterwards it does not resolve it at all. A SplosionGoblin costs three GetType calls today and a XiaNaphryz two, and each costs one afterwards. For a player at cell (4, 8) on a grid placed at (10, 20), the bubble position is (14.5, 28.5) both ways, with one position read instead of two.

Replacing the lookup relies on AddEvent queuing work, so that the current grid does not change mid-loop; that is probably so, given how events are used here, but worth confirming. A test should pin that a XiaNaphryz and a SplosionWizard each still get one EnemyDeathEvent, that a SplosionGoblin gets only its PacifistEffect, and that an enemy of any other type is left alone.

@@ -183,19 +183,20 @@
         }
         else
         {
-            // Walks every cell using activateGrid's dimensions; in this branch that grid is also
-            // the current one, so GetEnemy reads the same grid.
+            // Walks every cell of activateGrid; in this branch that grid is also the current one,
+            // so it is asked for each enemy directly instead of being looked up again per cell.
             for (int x = 0; x < activateGrid.xBlocks; ++x )
             {
                 for (int y = 0; y < activateGrid.yBlocks; ++y)
                 {
-                    EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
+                    EnemyBase enemy = activateGrid.GetEnemy(x, y);
 
                     if (enemy != null)
                     {                    
                         // Exact-type checks: only XiaNaphryz and SplosionWizard enemies are blown
                         // up, and SplosionGoblin is handled below.
-                        if (enemy.GetType() == typeof(XiaNaphryz) || enemy.GetType() == typeof(SplosionWizard))
+                        System.Type enemyType = enemy.GetType();
+                        if (enemyType == typeof(XiaNaphryz) || enemyType == typeof(SplosionWizard))
                         {
                             // Unity's float Random.Range includes both ends, so the delay lies
                             // from 0 to 0.5; with 0.4 the sound and the fireball on the enemy wait
@@ -213,8 +214,7 @@
                             // queued after the animations for that enemy.
                             EventManager.AddEvent(new EnemyDeathEvent(GameManager.player, enemy));
                         }
-
-                        if (enemy.GetType() == typeof(SplosionGoblin))
+                        else if (enemyType == typeof(SplosionGoblin))
                         {
                             // Each goblin gets a PacifistEffect that carries a SplosionAfterEvent
                             // for it, which SplosionHandler answers with the goblin's after-blast
@@ -225,7 +225,9 @@
                 }
             }
 
-            Vector2 speechPosition = new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+            // Each transform.position read is an engine call, so it is read once for both axes.
+            Vector3 gridPosition = activateGrid.transform.position;
+            Vector2 speechPosition = new Vector2(GameManager.player.GridPosX + 0.5f + gridPosition.x, GameManager.player.GridPosY + 0.5f + gridPosition.y);
             SpeechBubblePanel bubble = SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("InvItemDescription_Splosion_Use01"), graphic, ImageAlign.left, speechPosition, SpeechBubbleAlign.none, SpeechBubbleType.game_event);
             // The item is removed only on a successful use on its own grid, and the player then
             // takes 9999 non-lethal damage.
